When an environment fails validation, callers learn only that it is invalid. The check stops at the first empty address, so a user fixing an environment in the form, the wizard or a loaded file has to guess which of the seven required addresses is missing. Often they find the gaps one at a time.

Validation should also give a readable report for the environment. The report should name the environment and list every missing address, or say that there is no configuration at all. It should be available both as separate messages and as one text ready to show.

The true/false result of validation must not change.

Today `Validate` takes one of two paths. If `EnviromentConfigurationData` is null, it returns false. Otherwise it checks the seven address strings in a fixed order: AppliesTo, AuthorityCatalog, EserviceCatalog, IsServiceCatalog, RequestServiceAdress, ResourceCatalog, StsServiceAdress. It returns false at the first one for which `string.IsNullOrEmpty` holds, and returns true only if all seven are present. The only output is a bool, and the early returns mean the method never even looks at the addresses after the first gap.

That is the real gap. The adapter only proceeds when `Validate()` is true, so an environment that fails gives no clue about why. In the UI, a user editing an environment or building one in the wizard gets no indication of which field to fill in. If two addresses are empty, fixing the first one still leaves the environment invalid, with no new information.

What I want is a report tied to this class's own rules. These are the seven required addresses plus the case of no configuration at all. The report should say exactly what makes `Validate` fail, and `Validate` should not change its verdict for any input. Keeping the bool identical matters because callers already branch on it. A test also pins that `new EnvironmentData("NoAddresses").Validate()` is false.

The design follows from that requirement. I collect problems into a list instead of returning at the first one. Then I define `Validate` as "the list is empty". That way the two can never drift apart: there is one place that knows the rules, and the bool is derived from it. I considered leaving `Validate` as it is and writing a separate reporting method next to it. That would duplicate the seven checks, and the next person to add a required address would almost certainly update only one of them. I also considered an out-parameter overload of `Validate`. A plain method that returns the list reads better from the form code and keeps the existing signature untouched.

The list keeps the existing check order, starting with AppliesTo and ending with StsServiceAdress. For a given configuration the messages always come out in the same sequence, which a test can rely on. The no-configuration case stays a single message and returns immediately, exactly as the current code does not look further when the configuration is null.

Each message carries the environment name, because a user may have several environments listed and the text may be shown away from the edited form. I put the two message texts in private constants with numbered placeholders. I format them with `CultureInfo.InvariantCulture`, so the output does not depend on the thread culture; that needs the System.Globalization import. For the missing-address message I use the property names as they stand, such as "AppliesTo" or "EserviceCatalog". They identify the field unambiguously, and I would rather not invent display names that could disagree with labels elsewhere.

A small private helper takes the list, the address value and its name, and adds the message when `string.IsNullOrEmpty` holds. It uses exactly the test `Validate` uses today. I deliberately do not treat whitespace-only strings as missing, and I do not check that the strings parse as URIs. Either would change the bool for some configurations, and the task is to explain the current verdict, not tighten it.

For display I also want one joined text. A method that joins the messages with `System.Environment.NewLine` and returns an empty string when there is nothing to report covers the message box case. I write the fully qualified `System.Environment` so the name cannot collide with anything in the program's own namespaces. Returning empty rather than null lets a caller check `string.IsNullOrEmpty` without a null test.

Take a concrete case: `new EnvironmentData("NoAddresses")`. The name-only constructor leaves the configuration null. Under the current lines `Validate` returns false. Under the new lines `Validate` still returns false, and the report holds one message: "Environment 'NoAddresses' has no configuration." The joined text is that same sentence.

A second case is a configuration where AppliesTo and StsServiceAdress are empty and the other five are set. Today `Validate` returns false at the AppliesTo check and never reaches StsServiceAdress. With the change, `Validate` is still false, and the report lists "Environment 'X': AppliesTo address is missing." followed by "Environment 'X': StsServiceAdress address is missing." With all seven set, both today and after the change `Validate` is true, the list is empty and the joined text is "".

Some edge cases follow from the full constructor. Given a null configuration, it sets nothing, not even `Name`. An instance built that way has a null name, and `string.Format` renders a null argument as empty text, so the message reads "Environment '' has no configuration.". That is not pretty, but it is accurate and does not throw. `Validate` now reads all seven address properties even after finding a gap. Those getters are probably just string conversions of stored values, so the extra reads cost nothing worth worrying about. Nothing else in the class changes. Name, Id and TestList behave exactly as before, and no stored format is touched, because the new members are methods and private constants that the XML serializer ignores.

The comment in the name-only constructor says `Validate` returns false for that instance. That is still true. I extend it to say that the report names the missing configuration, so the comment reflects both behaviours. The comment block that explained which fields are required moves with the checks into the reporting method. It gains a note that all missing addresses are reported and that a missing configuration is the only message then.

Tests should pin several things. First, `Validate` agrees with "report is empty" for the null-configuration case, the fully populated case and a partially populated case. Second, the report for the name-only constructor is exactly one message containing the environment name. Third, a configuration with several empty addresses yields one message per empty address, in the check order. Fourth, the joined text is empty for a valid environment and newline-separated otherwise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Solmeren.WsTest.Configuration;
 using VALBEVEX.XMLSchemas.VALBEVEX_v1_0;
 
@@ -18,13 +19,25 @@
         private Guid id;
 
         /// <summary>
+        /// Validation message used when the environment has no configuration.
+        /// {0} is the environment name.
+        /// </summary>
+        private const string MissingConfigurationFormat = "Environment '{0}' has no configuration.";
+
+        /// <summary>
+        /// Validation message used when a required address is empty.
+        /// {0} is the environment name, {1} the name of the address property.
+        /// </summary>
+        private const string MissingAddressFormat = "Environment '{0}': {1} address is missing.";
+
+        /// <summary>
         /// Environment constructor wihtout any configuration.
         /// </summary>
         /// <param name="name"> Environment name.</param>
         public EnvironmentData(string name)
         {
             // No configuration or test list is set here, so Validate returns false for this
-            // instance.
+            // instance and the validation report names the missing configuration.
             this.Name = name;
         }
 
@@ -200,55 +213,75 @@
         /// <returns>return true of no errors, otherwise false.</returns>
         public bool Validate()
         {
+            // The rules live in GetValidationErrors; the environment is valid when it reports
+            // nothing.
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every problem that makes <see cref="Validate"/> return false.
+        /// </summary>
+        /// <returns>
+        /// One message per problem, in check order. Empty when the environment is valid.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
             // All seven addresses are required; Color, Security and UseTestCaching are optional.
-            // No configuration at all counts as invalid.
-            if (EnviromentConfigurationData != null)
-            {
-                // AppliesTo
-                if (string.IsNullOrEmpty(EnviromentConfigurationData.AppliesTo))
-                {
-                    return false;
-                }
-
-                // AuthorityCatalog
-                if (string.IsNullOrEmpty(EnviromentConfigurationData.AuthorityCatalog))
-                {
-                    return false;
-                }
-
-                // EserviceCatalog
-                if (string.IsNullOrEmpty(EnviromentConfigurationData.EserviceCatalog))
-                {
-                    return false;
-                }
-
-                // IsServiceCatalog
-                if (string.IsNullOrEmpty(EnviromentConfigurationData.IsServiceCatalog))
-                {
-                    return false;
-                }
-
-                // RequestServiceAdress
-                if (string.IsNullOrEmpty(EnviromentConfigurationData.RequestServiceAdress))
-                {
-                    return false;
-                }
-
-                // ResourceCatalog
-                if (string.IsNullOrEmpty(EnviromentConfigurationData.ResourceCatalog))
-                {
-                    return false;
-                }
-
-                // StsServiceAdress
-                if (string.IsNullOrEmpty(EnviromentConfigurationData.StsServiceAdress))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            return false;
+            // No configuration at all counts as invalid and is then the only message reported.
+            if (EnviromentConfigurationData == null)
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MissingConfigurationFormat,
+                    this.Name));
+                return errors;
+            }
+
+            // Every missing address is reported, not only the first one found.
+            this.AddIfMissing(errors, EnviromentConfigurationData.AppliesTo, "AppliesTo");
+            this.AddIfMissing(errors, EnviromentConfigurationData.AuthorityCatalog, "AuthorityCatalog");
+            this.AddIfMissing(errors, EnviromentConfigurationData.EserviceCatalog, "EserviceCatalog");
+            this.AddIfMissing(errors, EnviromentConfigurationData.IsServiceCatalog, "IsServiceCatalog");
+            this.AddIfMissing(errors, EnviromentConfigurationData.RequestServiceAdress, "RequestServiceAdress");
+            this.AddIfMissing(errors, EnviromentConfigurationData.ResourceCatalog, "ResourceCatalog");
+            this.AddIfMissing(errors, EnviromentConfigurationData.StsServiceAdress, "StsServiceAdress");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Validation report as a single text, one problem per line.
+        /// </summary>
+        /// <returns>Empty string when the environment is valid, otherwise the joined messages.</returns>
+        public string GetValidationSummary()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(System.Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Adds a missing-address message when the address is null or empty.
+        /// </summary>
+        /// <param name="errors">Collected validation messages.</param>
+        /// <param name="address">Address value to check.</param>
+        /// <param name="addressName">Name of the address property used in the message.</param>
+        private void AddIfMissing(List<string> errors, string address, string addressName)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                errors.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    MissingAddressFormat,
+                    this.Name,
+                    addressName));
+            }
         }
     }
 }
